The horizontal scale marks only its ten labelled steps, so it is hard to judge a position between two of them. Let the owner of the axis ask for a number of short, unlabelled ticks in each gap. By default the axis must look as it does today.

Update fixes m_divisions at 10, and the loop in Draw puts one 10 px mark at each x from i = 0 to i = m_divisions. Nothing is drawn between those marks, and no property changes that. A reader who wants to place a point between two values has only the bare line to go by.

The obvious alternative is to make the division count itself settable. I decide against it because every pass of the loop also formats a value with "F1". With 20 divisions the steps would be about 0.05, so the printed values would be rounded to one decimal and the scale would mislead, besides getting crowded. Keeping the labelled steps as they are and filling the gaps with shorter marks adds precision without touching any text. Half height, 5 px against 10, keeps the two kinds apart.

Take a left edge of 10 and a distance of 80. Today the first pass draws a mark at 10 and the next at 90, with nothing between. With MinorTicks at 4, the gap is split into five parts of 16, so short marks also appear at 26, 42, 58 and 74. With 1, there is a single short mark at 50. The divisor has to be the tick count plus one; otherwise the last short mark would land on the next labelled one. The final pass, i = 10, has no gap after it, so the inner loop must skip it or marks would run past the right end. That makes 40 short marks in total for a setting of 4.

The new field starts at zero, and the inner loop then never runs, so the existing caller, which sets only Label before Update and Draw, gets the same picture. A negative number also draws nothing, so I see no need to reject it. A test should draw to a bitmap and pin down three things: the default output is unchanged, a setting of 4 gives four evenly spaced short marks per gap, and no short mark is drawn beyond the last labelled tick.

@@ -24,6 +24,16 @@
         {
             get { return m_label; }
             set { m_label = value; }
+        }
+
+        /// <summary>
+        /// Number of short ticks without values between two neighbouring labelled ticks. Zero, the
+        /// default, draws none, and so does a negative number.
+        /// </summary>
+        public int MinorTicks
+        {
+            get { return m_minorTicks; }
+            set { m_minorTicks = value; }
         }
 
         public void Update(RectangleF bounds)
@@ -59,6 +69,14 @@
                 var x = m_bounds.Left + i * distance;
                 graphics.FillRectangle(Brushes.Black, x, m_bounds.Y, 1, 10);
 
+                // Minor ticks are half as tall and split the gap up to the next labelled tick.
+                // The last labelled tick has no gap after it.
+                for (int j = 1; i < m_divisions && j <= m_minorTicks; ++j)
+                {
+                    var minorX = x + j * distance / (m_minorTicks + 1);
+                    graphics.FillRectangle(Brushes.Black, minorX, m_bounds.Y, 1, 5);
+                }
+
                 var number = ClampValue(x);
                 var text = number.ToString("F1");
                 SizeF stringSize = graphics.MeasureString(text, m_font);
@@ -82,6 +100,7 @@
         private Font m_font;
         private RectangleF m_bounds;
         private int m_divisions;
+        private int m_minorTicks;
         private string m_label;
         #endregion
     }
